An item's alternate-tip flag is worked out only once, when the item is constructed. After that, nothing keeps it in step with the title or the group. A refresh that renames a tip, or changes whether its title says "Alternate Tip", leaves the flag as it was. Assigning a new group or loading a new element into an existing item does the same. The manager then counts that tip the wrong way until the program restarts.

The flag should always match the item's current group and title. A null title should read as not flagged instead of throwing.

IsAlternateTip is a plain stored flag. The XElement constructor computes it once, after XElement = value has run, as Group == ItemGroup.Tips && Title.Contains("Alternate Tip"). InitObject computes it once more at its very end, from its group and title arguments. Nothing else in the class touches it. The Title and Group setters only store the value and raise PropertyChanged.

The trouble comes from ApplyChanges. When the URLs match, it assigns Title = incoming.Title, and it records ChangeType.Changed for DataItem.Title whenever the text differs. A retitled item is therefore a normal, expected event, and the class notices it. The flag that depends on that title is left alone, though. Take a Tips item titled "Alternate Tip 1: Sorting" whose refresh comes back as "Sorting lists quickly". Today the title updates, RecentChanges shows Title as Changed, and IsAlternateTip stays true. The reverse case is also wrong: a tip titled "Sorting" that is renamed to "Alternate Tip 2: Sorting" keeps IsAlternateTip false.

This matters because the manager branches on the flag with if (!article.IsAlternateTip). It probably uses that to keep alternate tips out of some tally. A stale flag puts the item on the wrong side of that test for the rest of the session. The same staleness applies to anyone who assigns Group directly, or who assigns XElement on an existing item through the public setter. Neither path re-derives the flag.

The most direct fix is to recompute the flag inside ApplyChanges after the title is copied. That would cover only one of the three paths where Title or Group change after construction. The flag is a pure function of those two properties, so the robust place to derive it is where they are set. I want one private helper that computes the value from m_group and m_title. The Title setter and the Group setter both call it after they raise their own PropertyChanged. That way the order of notifications is Title (or Group) first, then IsAlternateTip.

With the setters doing the work, the two one-off computations become redundant, and I drop them. In InitObject, Title = title runs before Group = group. When the title is set, the group still holds whatever value m_group had. Setting the group then recomputes with both values final, so the outcome matches what the old trailing line produced.

The XElement setter has the same order: Title first, Group later. The final state is therefore always derived from both parsed values. The constructor's comment, which says the flag is derived "here" after loading, becomes false, so I rewrite it to say the setters derive it during the load.

The null-element case must keep its result. Previously, with a null element, the constructor computed Group == Tips && "".Contains(...), which is false whatever the group is. Now no setter runs for a null element, and m_isAlternateTip keeps its default of false. The result is the same.

Null titles need a decision. Today Title = null is accepted silently by the setter, and a caller could do that. Once the setter calls the helper, an unguarded m_title.Contains would start throwing on that assignment, which would be a regression. So the helper treats a null title as not flagged.

A side effect is that the explicit-values constructors, which used to throw a NullReferenceException from title.Contains on a null title when the group was Tips, now build the item with the flag false. I consider that a reasonable outcome rather than something worth preserving, and the task says so, so callers are not surprised. The match itself stays exactly as before: case-sensitive Contains of "Alternate Tip", restricted to ItemGroup.Tips.

I also make the helper assign IsAlternateTip only when the derived value differs from m_isAlternateTip. Otherwise every title or group assignment would fire an extra PropertyChanged("IsAlternateTip"), including each refresh where nothing relevant moved. Bound UI would see noise.

The public IsAlternateTip setter stays, because other code may assign it and removing it would break compilation. I document that a direct assignment holds only until the next Title or Group change, at which point the derived value wins. I also add a sentence to the ApplyChanges summary, since the merge now has this visible effect on the flag. Its comment that Group is never copied still holds, so a merge can flip the flag only through the title.

For the worked examples under the new code: the Tips item "Alternate Tip 1: Sorting" merged with the title "Sorting lists quickly" ends with IsAlternateTip false. One PropertyChanged for the flag fires right after the one for Title. A Tips item "Sorting" merged with "Alternate Tip 2: Sorting" ends true. An Articles item renamed to "Alternate Tip 3" stays false, because the group check still applies. Setting Group = ItemGroup.Tips on that same item afterwards turns the flag true, which the old code never did.

Tests should pin down several cases:
- ApplyChanges flipping the flag in both directions.
- A loaded CPAMItem with Group Tips and an "Alternate Tip" title still coming out flagged, which proves the Title-before-Group ordering resolves correctly.
- Assigning Group after construction updating the flag.
- Title = null neither throwing nor flagging.
- A refresh whose title does not change the flag's value raising no IsAlternateTip notification.

@@ -101,9 +101,9 @@
             // Goes through the XElement setter, which assigns each field through its property; a
             // null element leaves the defaults in place.
             XElement = value;
-            // Must run after the element is loaded because it needs the parsed Group and Title;
-            // IsAlternateTip is never written to the XML, so it is always derived here.
-            IsAlternateTip = Group == ItemGroup.Tips && Title.Contains("Alternate Tip");
+            // IsAlternateTip is never written to the XML; the Title and Group setters derive it
+            // while the element is loaded, so it reflects both parsed values once loading ends.
+            // A null element runs no setter and leaves it false.
         }
 
         /// <summary>
@@ -156,9 +156,27 @@
             Downloads = downloads;
             // Zero ticks marks the item as new (see IsNew) until ApplyChanges stamps a time.
             TimeUpdated = new DateTime(0);
-            // Only tips whose title contains the exact, case-sensitive text "Alternate Tip" are
-            // flagged.
-            IsAlternateTip = group == ItemGroup.Tips && title.Contains("Alternate Tip");
+            // IsAlternateTip has already been derived by the Title and Group setters above.
+        }
+
+        /// <summary>
+        /// Derives IsAlternateTip from the current Group and Title. Only tips whose title contains
+        /// the exact, case-sensitive text "Alternate Tip" are flagged; a null title never is.
+        /// Called by the Title and Group setters so the flag follows every change to either,
+        /// whether it comes from a constructor, the XElement setter or ApplyChanges. The property
+        /// is assigned only when the derived value differs, so PropertyChanged for
+        /// IsAlternateTip is raised only when the flag really flips.
+        /// </summary>
+        private void UpdateIsAlternateTip()
+        {
+            bool isAlternateTip = m_group == ItemGroup.Tips
+                && m_title != null
+                && m_title.Contains("Alternate Tip");
+
+            if (isAlternateTip != m_isAlternateTip)
+            {
+                IsAlternateTip = isAlternateTip;
+            }
         }
 
         #endregion
@@ -168,6 +186,8 @@
         /// Merges a freshly fetched copy of this item. Only when both URLs match ignoring case does
         /// it record a change type per field and then copy the values; a different URL leaves this
         /// item untouched and signals nothing. Url, DatePosted and Group are never copied.
+        /// Because Title is assigned through its setter, IsAlternateTip is re-derived from the
+        /// incoming title, so a renamed tip gains or loses the flag in the same merge.
         /// </summary>
         public void ApplyChanges(Article incoming, DateTime updateTime)
         {
@@ -437,6 +457,8 @@
             {
                 m_title = value;
                 OnPropertyChanged("Title");
+                // A renamed tip can gain or lose the "Alternate Tip" marker.
+                UpdateIsAlternateTip();
             }
         }
 
@@ -573,6 +595,11 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Group and Title whenever either is set. Assigning it directly is still
+        /// allowed, but the value holds only until the next Title or Group assignment, which
+        /// replaces it with the derived one.
+        /// </summary>
         public bool IsAlternateTip
         {
             get
@@ -596,6 +623,8 @@
             {
                 m_group = value;
                 OnPropertyChanged("Group");
+                // Moving into or out of Tips decides whether the title marker counts.
+                UpdateIsAlternateTip();
             }
         }
 
